Some settings tests write the same screen gestures out by hand. Reaching the debug screen means repeated taps on the version label, done with two differently bounded loops in one test and a third loop in another. Opting out of text messages is the same pair of taps in two tests. The reader has to add up loop bounds to learn which tap is being checked, and a change to either gesture has to be made in several places. Each gesture should be described once, with every existing check kept and the order of taps unchanged.

Two gestures are spelled out wherever they are needed. The version label is tapped in a loop from 0 to below 10 in the API-level test, and in a mix of loops and single taps in the test that counts taps. The SMS opt-out, a tap on ReceiveSMS followed by a tap on Confirm, appears once in the test that checks the account is disabled and once in the expired-session test. Setting up SMS already has a shared method, SetUpSms, so its counterpart is the odd one out.

The counting test suffers most. Its first loop runs i from 1 to 4, then comes a lone tap, then a loop from 6 to 9, then another lone tap. The loop variable is never used in the body; it only serves to number the taps for the reader, and the fifth and tenth have no number at all. To see that the assert on "Taps: 9" really follows the ninth tap, one has to rebuild the total from bounds and single statements.

I want one method that taps the version label a given number of times and hands back the screen text afterwards. Returning the text matters, because every step of the counting test reads Phone.Screen right after its taps. With the text returned, the taps and the expectation sit on one line, and the test becomes four asserts with 4, 1, 4 and 1 taps. A method that returned nothing would remove the loops but leave the reads of the screen scattered between them.

I considered a method dedicated to opening the debug screen, hiding the number ten. It would suit the API-level test, but the counting test has to stop after the fourth, fifth and ninth taps, so it would still need its own loops. A count as argument serves both. I also leave the API-level test waiting for "API Debug" after its taps, since that wait is part of what it checks and returns the text its assert reads.

Working through the counting test: today the first loop gives four taps and the assert expects the version text with " (tap)"; the next single tap makes five and expects ", Taps: 5"; i going 6, 7, 8, 9 makes nine and expects ", Taps: 9"; one more makes ten and expects the DebugScreen heading. With arguments 4, 1, 4 and 1 the running totals are 4, 5, 9 and 10, so each assert sees the label after exactly the same tap. In the API-level test, i from 0 to 9 is ten taps, and an argument of 10 is ten taps too.

The point that could mislead is that the argument is a number of further taps, not the total the label should reach. Someone could read the third call as "tap until four". The method's description should say that the label carries its count on from one call to the next, and the counting test should repeat it beside the asserts, where the small numbers stand next to "Taps: 5" and "Taps: 9".

The opt-out method should contain only the two taps. What follows differs: one test waits for "Text messages are turned off." and dismisses it, while the other has expired the sessions just beforehand and has to see a different outcome. Waiting for the success alert inside the method would break the second case, so the caller keeps that job, as the description should state. The call to Server.ExpireSessions must also stay directly ahead of the first tap. The remark that the checked switch asks for confirmation belongs with the method now, leaving only the point about the pending label in the test.

No new case is needed, because the existing asserts already pin the behaviour that matters: the label's text after four, five and nine taps, the debug screen on the tenth, and the alert after opting out. The one small difference is that the API-level test now reads the screen text once more after its ten taps and ignores it; that is probably a plain read with no effect on the simulated phone.

@@ -71,6 +71,27 @@
             Tap("Continue");
         }
 
+        /// <summary>
+        /// Taps the checked SMS switch and confirms the question it asks; the caller waits for
+        /// whatever alert follows.
+        /// </summary>
+        static void OptOutOfSms()
+        {
+            Tap("ReceiveSMS");
+            Tap("Confirm");
+        }
+
+        /// <summary>
+        /// Taps the version label the given number of further times and returns the screen text
+        /// after the last tap; the label carries its count on from one call to the next.
+        /// </summary>
+        static string TapVersionLabel(int times)
+        {
+            for (int i = 0; i < times; i++)
+                Tap("DisplayVersionLabel");
+            return Phone.Screen;
+        }
+
         [Fact]
         public void SwitchesAreStoredAndReadBack()
         {
@@ -107,10 +128,8 @@
             Assert.True(Jdoe.SmsEnabled);
             Assert.Equal("7155550142", Jdoe.Phone);
 
-            // Tapping the checked switch asks for confirmation before it opts out, and opting out
-            // removes the pending label.
-            Tap("ReceiveSMS");
-            Tap("Confirm");
+            // Opting out removes the pending label.
+            OptOutOfSms();
             Phone.WaitFor("Text messages are turned off.");
             Tap("OK");
             screen = Phone.Screen;
@@ -127,8 +146,7 @@
                 OpenSettings();
                 // Ten taps on the version label open the debug screen; the last test traces the
                 // count.
-                for (int i = 0; i < 10; i++)
-                    Tap("DisplayVersionLabel");
+                TapVersionLabel(10);
                 Assert.Contains("ActiveAPIUrl: " + AppConfigs.ProductionUrl, Phone.WaitFor("API Debug"));
                 Tap("Staging API");
                 Tap("Change");
@@ -176,8 +194,7 @@
                 Tap("OK");
                 Phone.WaitFor("SMSPendingLabel");
                 Server.ExpireSessions();
-                Tap("ReceiveSMS");
-                Tap("Confirm");
+                OptOutOfSms();
             }
             else
             {
@@ -216,16 +233,11 @@
             var version = OpenSettings().Split('\n').First(l => l.Contains("DisplayVersionLabel")).Replace(" (tap)", "");
             // Taps one to four keep the suffix; from the fifth the label shows the count instead,
             // up to "Taps: 9", and the tenth opens the debug screen.
-            for (int i = 1; i <= 4; i++)
-                Tap("DisplayVersionLabel");
-            Assert.Contains(version + " (tap)", Phone.Screen);
-            Tap("DisplayVersionLabel");
-            Assert.Contains(version + ", Taps: 5", Phone.Screen);
-            for (int i = 6; i <= 9; i++)
-                Tap("DisplayVersionLabel");
-            Assert.Contains(version + ", Taps: 9", Phone.Screen);
-            Tap("DisplayVersionLabel");
-            Assert.Contains("== DebugScreen ==", Phone.Screen);
+            // Each argument is the number of taps since the line before, not the running total.
+            Assert.Contains(version + " (tap)", TapVersionLabel(4));
+            Assert.Contains(version + ", Taps: 5", TapVersionLabel(1));
+            Assert.Contains(version + ", Taps: 9", TapVersionLabel(4));
+            Assert.Contains("== DebugScreen ==", TapVersionLabel(1));
         }
     }
 }
